A meta tag can only carry its name in a name or http-equiv attribute, and tags whose content comes from a function can only use name. Open Graph tags such as og:title are specified with a property attribute, so they cannot be written correctly, and a computed http-equiv value cannot be written at all. Let callers choose between name, http-equiv and property for every form of content: fixed text, one computed value or several. The non-generic tag should offer the same choice for its fixed text. Existing constructor calls must keep compiling and produce the same markup.

The attribute that holds the tag's name is decided by one Boolean field, _httpEquiv. When CreateMetaTag formats its result, it picks HTTPEQUIV if the field is true and the literal "name" otherwise. Two states can only describe two attributes, so there is no route to property, and that is the attribute Open Graph data is defined to use. Since the name is passed through encoding into a fixed slot of the format string, a caller has no sensible way to work around this from outside.

The second limit is in the constructors. Only the one that takes fixed text and a Boolean assigns _httpEquiv. The two that take a function leave it at false, and the summary on the first of them says so outright. That matters because the function forms are the ones that derive content from a data item, which is exactly what a page title or description for Open Graph needs. Supporting property for fixed text alone would leave out the more useful half.

I considered adding a second Boolean beside the first. It would allow a tag that claims to be both http-equiv and property, and I would then have to invent a rule for that combination. Passing the attribute as a free string is also possible, but then a misspelt attribute would go straight into the markup, and it would need encoding or checking of its own. The set of choices is small and closed, so an enum with the members Name, HttpEquiv and Property fits best. I place it next to the class in the namespace, not nested inside the generic class, because a nested enum would be a different type for each T and clumsy to write at a call site.

Each form of content then gets a constructor with the enum as its third argument, and the shorter constructors delegate to it. The Boolean constructor stays, with its parameter still called httpEquiv, and maps true to HttpEquiv and false to Name. That keeps both positional and named arguments working. A Boolean does not convert to an enum or the other way round, so a call that passes true or false still binds where it does now. The two-argument calls, such as those that build a MetaTag for PageData from a name and a formatted string, bind as before and still end up with Name.

Take the name "og:title" with the content "Hamlet". Today the two-argument constructor gives <meta content="Hamlet" name="og:title" />, and passing true only turns name into http-equiv. With Property as the third argument the result is <meta content="Hamlet" property="og:title" />. A function that returns "Hamlet" for the data item gives the same markup when it is built with Property, whereas at present the function constructors accept no third argument.

For an existing case, the name "refresh" with the content "5" and httpEquiv true gives <meta content="5" http-equiv="refresh" /> under the present lines. Under the new ones the Boolean becomes HttpEquiv and the text comes out identical, so the example in the comment above the format call remains correct. The order of the attributes and the encoding of name and content are untouched, as is the early return of an empty string when the content is null or empty. A property tag with nothing to say therefore drops out of the page like any other.

Choosing the attribute's text moves into a small private method with a switch. A nested conditional inside an already long String.Format call would be harder to read. Name is the first enum member and also the default branch, so the zero value, and any number cast to the enum that matches no member, falls back to name. That is the same fallback the Boolean gives today when it is left unset.

The non-generic MetaTag needs its own constructor, because constructors are not inherited and it only forwards the fixed-text ones. I add just the matching enum form there, so it remains a class for fixed text only. Two comments also need to follow the behaviour: the one at the top of the file that lists only http-equiv and name, and the summary claiming that function-built tags always use name.

Tests should pin the exact markup for all three attributes with fixed text, then Property and HttpEquiv with both kinds of function, including several values. They should also check that the two-argument constructors still render name, that true and false still render http-equiv and name, and that empty content combined with Property renders nothing. One case on the non-generic class is enough to show that its third argument reaches the base.

@@ -1,22 +1,33 @@
 /*
  * Renders an HTML meta tag whose content is fixed text, a function of a data item, or a function
  * returning several values. Name and content are attribute-encoded, and the attribute holding the
- * name is either http-equiv or name. The non-generic MetaTag fixes the data type to Object and
- * offers only the fixed-text constructors.
+ * name is name, http-equiv or property, as chosen when the tag is built. The non-generic MetaTag
+ * fixes the data type to Object and offers only the fixed-text constructors.
  */
 using System;
 using System.Web;
 
 namespace GallaTix.UI
 {
+    /// <summary>
+    /// The attribute of a meta tag that holds its name.
+    /// </summary>
+    public enum MetaTagKind
+    {
+        Name,
+        HttpEquiv,
+        Property
+    }
+
     public class MetaTag<T>
     {
         private const string HTTPEQUIV = "http-equiv";
+        private const string PROPERTY = "property";
 
         private readonly string _content;
         private readonly Func<T, string> _contentFunction;
         private String _name;
-        private Boolean _httpEquiv;
+        private MetaTagKind _kind;
         private Func<object, String[]> _contentFunctions;
 
         /// <summary>
@@ -25,25 +36,34 @@
         public MetaTag(string name, string content) : this(name, content, false) { }
 
         /// <summary>
-        /// Tags built from a function always use the name attribute, since _httpEquiv stays false.
+        /// Tags built from a function use the name attribute unless another kind is given.
         /// </summary>
-        public MetaTag(string name, Func<T, string> contentFunction)
+        public MetaTag(string name, Func<T, string> contentFunction) : this(name, contentFunction, MetaTagKind.Name) { }
+
+        public MetaTag(string name, Func<T, string> contentFunction, MetaTagKind kind)
         {
             _name = name;
             _contentFunction = contentFunction;
+            _kind = kind;
         }
 
         public MetaTag(String name, String content, Boolean httpEquiv)
+            : this(name, content, httpEquiv ? MetaTagKind.HttpEquiv : MetaTagKind.Name) { }
+
+        public MetaTag(String name, String content, MetaTagKind kind)
         {
             _content = content;
             _name = name;
-            _httpEquiv = httpEquiv;
+            _kind = kind;
         }
 
-        public MetaTag(String name, Func<Object, String[]> contents)
+        public MetaTag(String name, Func<Object, String[]> contents) : this(name, contents, MetaTagKind.Name) { }
+
+        public MetaTag(String name, Func<Object, String[]> contents, MetaTagKind kind)
         {
             this._name = name;
             this._contentFunctions = contents;
+            this._kind = kind;
         }
 
         public String CreateMetaTag(T data)
@@ -56,7 +76,17 @@
             if (string.IsNullOrEmpty(content)) return string.Empty;
             // For example, name "refresh" and content "5" with httpEquiv true give <meta
             // content="5" http-equiv="refresh" />.
-            return String.Format("<meta content=\"{0}\" {2}=\"{1}\" />", HttpUtility.HtmlAttributeEncode(content), HttpUtility.HtmlAttributeEncode(_name), _httpEquiv ? HTTPEQUIV : "name");
+            return String.Format("<meta content=\"{0}\" {2}=\"{1}\" />", HttpUtility.HtmlAttributeEncode(content), HttpUtility.HtmlAttributeEncode(_name), GetNameAttribute());
+        }
+
+        private string GetNameAttribute()
+        {
+            switch (_kind)
+            {
+                case MetaTagKind.HttpEquiv: return HTTPEQUIV;
+                case MetaTagKind.Property: return PROPERTY;
+                default: return "name";
+            }
         }
 
         public override string ToString()
@@ -73,5 +103,8 @@
 
         public MetaTag(String name, String content, Boolean httpEquiv)
             : base(name, content, httpEquiv) { }
+
+        public MetaTag(String name, String content, MetaTagKind kind)
+            : base(name, content, kind) { }
     }
 }
